Lines built from a seed word often come out incoherent. When a chosen neighbour leads nowhere, its words stay in the line, and growth then resumes with another neighbour of the original seed, appended after whatever was already added. The result is a line whose word order no longer follows the neighbour relation it was built from. Growth should look ahead: try neighbours, drop a branch that runs dry before it touches the line, and only add words that chain properly. When nothing covers the akshar target, the line should be flagged as a dead end.

Today GrowlineToMinimum adds the seed, asks CanItTakeMore how many akshar are missing and, while that number is positive, loops over up to twenty successors or predecessors of the seed. Each pass picks a word through GetaRandomAkhsarWord and recurses, and the recursive call adds that word to the same line object straight away. Nothing is ever taken back. The recursion extends the line as far as it can, returns, and if akshar are still missing the loop picks another neighbour of the original seed and recurses again.

That second pick is the core problem. If the seed is A and the first pick B runs into a word with no neighbours, the line already holds A, B and whatever followed B. The outer loop then appends C, which is a successor of A, not of the last word in the line. The line reads as a chain but isn't one. On top of that, the dead-end flag only fires when wordDepleted is zero, which happens only when the seed returned no neighbours at all. A line padded with unrelated siblings is never marked, even though it was not grown as intended.

The fix is to stop mutating the line while exploring. I want a depth-first search that plans the rest of the line as a list of words. It tries candidates in turn, recurses on the remaining akshar, and pops a candidate when its branch fails. Only a finished plan is written to the line with AddWord. This is real backtracking without any way to remove words from a PlainTextLine, which matters because I can only rely on AddWord and the few properties already used here.

The search needs a running akshar total that does not come from the line, since nothing is added until the end. I take the seed's step from givenline.PreviousWordAksharCount, exactly as today. For each deeper step I use WordManager.GetAksharCount on the candidate, then subtract that count from the requirement. The line probably counts akshar the same way. I don't want to depend on that blindly, though. After adding the plan I ask CanItTakeMore once more, and if akshar are still missing the line is flagged like a dead end.

Candidate selection keeps the two modes that enableSkipOddEven already distinguishes. In the normal mode, neighbours are filtered to those whose akshar count is in GetPossibleAksharCountCombinations of the previous word's count. That is the same rule GetaRandomAkhsarWord is handed today. The survivors are shuffled with a private Random, so lines stay varied but every matching neighbour gets a turn before the branch gives up. In the other mode the options are walked in the order WordManager returns them, unfiltered, as the old else branch did. I also drop empty words and duplicates. Candidates whose akshar count is zero or less are skipped, because they would never move the requirement and only burn budget.

A plain depth-first search over twenty neighbours per level can explode. So the whole search for one seed shares a step budget passed by reference. Every candidate looked at costs one step, and at 400 the search gives up. Words already in the current path are skipped, so a pair of words that are each other's neighbours cannot loop until the budget runs out. The twenty stays as a named constant next to the budget rather than a literal repeated in two calls.

When the budget runs out or every branch fails, I don't want to return a line holding only the seed, since the old code at least grew the line. The search keeps a copy of the deepest path it has seen. That partial path is added instead, and then the line is marked with DeadEndForOddEven and loopCounter is raised, with the same Debug message as before. I considered keeping the best path by akshar covered instead of depth. Depth is simpler, and with akshar-matched steps the two are probably close.

The recursion on GrowlineToMinimum itself goes away. Callers will notice that difference: loopCounter used to go up once for every inner dead end during one growth, and now it goes up at most once per call. The flag also means something new. It now says the seed could not be grown to a complete line within the budget, rather than that the seed had no neighbours. Both uses look like feedback to try a different word, so the stricter meaning matches the Debug text better. GetaRandomAkhsarWord is no longer called here, but it belongs to the base class and stays.

Take seed A needing 4 akshar, with neighbours B and C whose counts fit, both counting 2. B has no neighbours, and C leads to D, which also counts 2 and fits. Under the present lines, the loop picks B and recurses. B's call finds no options, marks the line and returns. Two akshar are still missing, so the loop picks C, which is appended after B and covers the rest. The line becomes A B C and carries the dead-end mark. Under the new lines, the search tries B, finds nothing below it, pops B, tries C and then D, and reaches zero. The line becomes A C D with no mark.

A second case is a seed with no neighbours at all. Today the options list is empty, wordDepleted stays zero, and the line is marked with only the seed in it. With the search the candidate list is empty, no path is found, the best path is empty, and the line is marked the same way, with only the seed. That case behaves as before.

BuildLine needs no change. It still hands the start word to GrowForwardToMinimum or GrowBackwardToMinimum, and those probably create the line with the right direction before calling into this override. The search reads IsBackWard once and passes it down, so every level fetches predecessors for a backward line and successors otherwise. The class header comment describes recursion and the old dead-end rule, and the comment on enableSkipOddEven refers to the old pick. Both become false, so I rewrite them. Adding Random requires importing System.

A test should pin down a few things using a fake word manager. A dead-end first branch must not leave its words in the line. The chosen words must form a neighbour chain from the seed, in the line's direction. A seed with no neighbours still yields a marked line holding only the seed. A graph with no covering path within budget yields the deepest partial chain plus the mark and a single loopCounter increment. It is also worth checking that a two-word cycle terminates.

@@ -2,10 +2,13 @@
  * Builds lines to an akshar target by growing outward from a seed word one neighbour at a time.
  * BuildLine picks a start word, which is a rhyming one when rhyme is on, and passes it to the base
  * class's forward or backward growth. GrowlineToMinimum replaces the base step that adds words.
- * Each recursion adds a word and asks CanItTakeMore how many akshar are still missing. It then
- * draws the next word from up to twenty successors or predecessors whose akshar count fits the
- * previous word. A dead end marks the line and raises the shared loopCounter.
+ * After adding the seed it asks CanItTakeMore how many akshar are still missing and searches depth
+ * first for a chain of words, drawn from up to twenty successors or predecessors per word, each
+ * fitting the akshar count of the word before it, until the chain covers the need. Branches that
+ * run dry are dropped before they touch the line. If no chain is found within the search budget,
+ * the deepest partial chain is added, the line is marked and the shared loopCounter is raised.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XZen.Blogger.Models;
@@ -17,10 +20,16 @@
     public class AkhsharTextBuilder : TextBuilder
     {
         /// <summary>
-        /// Assigned only here, so GrowlineToMinimum always takes the random akshar-matched pick
-        /// rather than walking the options in order.
+        /// Assigned only here, so the path search always tries the akshar-matched neighbours in
+        /// random order rather than walking every option in the order WordManager returns them.
         /// </summary>
         private bool enableSkipOddEven = false;
+
+        // Neighbours fetched per word, and the total number of candidates the path search may try
+        // for one seed before it settles for the deepest partial path.
+        private const int MaxOptionsPerWord = 20;
+        private const int MaxSearchSteps = 400;
+        private readonly Random random = new Random();
 
         public AkhsharTextBuilder(IWordManager manager)
             : base(manager)
@@ -84,45 +93,83 @@
 
             // A positive result is the number of akshar still needed; zero or less stops growth.
             int minimumAksharRequired = CanItTakeMore(givenline);
-            // The line is not complete yet. Try to grow the line out more.
+            // The line is not complete yet. Plan the rest of it before any word reaches the line,
+            // so a branch that runs dry can be dropped and the next neighbour tried instead.
             if (minimumAksharRequired > 0)
             {
-                // The direction follows the line: a backward line is extended with words that
-                // precede the seed.
-                List<LikeWord> options = !givenline.IsBackWard ? WordManager.NextWord(seedword, 20) : WordManager.PreviousWord(seedword, 20);
-                int[] aksharCountCombinations = GetPossibleAksharCountCombinations(givenline.PreviousWordAksharCount);
-                var updatedGivenLine = givenline;
-                var wordDepleted = 0;
-                // Each pass recurses with one more word, so a single call may add many words. The
-                // loop ends once nothing is missing or the options run out.
-                for (int i = 0; i < options.Count && minimumAksharRequired > 0; i++)
+                var path = new List<string>();
+                var bestPath = new List<string>();
+                int stepsLeft = MaxSearchSteps;
+                bool found = FindAksharPath(seedword, givenline.PreviousWordAksharCount, minimumAksharRequired,
+                    givenline.IsBackWard, path, bestPath, ref stepsLeft);
+
+                // Without a covering path the deepest partial one is used, so the line still grows
+                // as far as the neighbours allow.
+                foreach (string word in found ? path : bestPath)
                 {
-                    string nextword = "";
-                    if (!enableSkipOddEven)
-                    {
-                        nextword = GetaRandomAkhsarWord(options, aksharCountCombinations);
-                    }
-                    else
-                    {
-                        nextword = options[i].Word;
-                    }
-                    wordDepleted++;
-                    updatedGivenLine = GrowlineToMinimum(nextword, updatedGivenLine);
-
-                    minimumAksharRequired = CanItTakeMore(updatedGivenLine);
+                    givenline.AddWord(word);
                 }
-                // This count is zero only when no neighbour was returned, which means the seed
-                // word leads nowhere.
-                if (wordDepleted <= 0)
+                // The plan counts akshar per word, so the line itself has the final say on whether
+                // the seed led to a complete line.
+                if (!found || CanItTakeMore(givenline) > 0)
                 {
                     Debug.WriteLine("Not found a word..need to feedback to try different word");
                     givenline.DeadEndForOddEven = true;
                     loopCounter++;
                 }
-                return updatedGivenLine;
             }
 
             return givenline;
         }
+
+        /// <summary>
+        /// Depth-first search for neighbouring words that cover the missing akshar. A branch that
+        /// runs dry is dropped before any of its words reach the line; the deepest branch seen is
+        /// kept in bestPath for when no branch covers the need.
+        /// </summary>
+        private bool FindAksharPath(string word, int wordAksharCount, int aksharRequired, bool isBackWard,
+            List<string> path, List<string> bestPath, ref int stepsLeft)
+        {
+            if (aksharRequired <= 0)
+            {
+                return true;
+            }
+
+            // The direction follows the line: a backward line is extended with words that precede it.
+            List<LikeWord> options = !isBackWard ? WordManager.NextWord(word, MaxOptionsPerWord) : WordManager.PreviousWord(word, MaxOptionsPerWord);
+            int[] aksharCountCombinations = GetPossibleAksharCountCombinations(wordAksharCount);
+            IEnumerable<string> candidates = options.Select(o => o.Word).Where(w => !string.IsNullOrEmpty(w)).Distinct();
+            if (!enableSkipOddEven)
+            {
+                candidates = candidates.Where(w => aksharCountCombinations.Contains(WordManager.GetAksharCount(w))).OrderBy(w => random.Next());
+            }
+
+            foreach (string candidate in candidates.ToList())
+            {
+                if (stepsLeft-- <= 0)
+                {
+                    return false;
+                }
+                int candidateAksharCount = WordManager.GetAksharCount(candidate);
+                if (candidateAksharCount <= 0 || path.Contains(candidate))
+                {
+                    continue;
+                }
+
+                path.Add(candidate);
+                if (path.Count > bestPath.Count)
+                {
+                    bestPath.Clear();
+                    bestPath.AddRange(path);
+                }
+                if (FindAksharPath(candidate, candidateAksharCount, aksharRequired - candidateAksharCount, isBackWard, path, bestPath, ref stepsLeft))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
     }
 }
